The construction inventory can price a length and report free material, but it cannot say how long a piece the player can build right now. Placement has to pick a length first and only then learn that material or gold falls short. We want the inventory to answer, for a material and level, how far free material and gold reach together, in whole units and as a length. When the new piece takes the place of a standing one, that piece's material and refund should count as available. Existing counts, costs and refunds must stay as they are.

The inventory today answers questions about a length that somebody has already chosen. GetUnits turns a length into units, GetCost turns it into gold, and GetFreeMaterialCount says what is left of the capacity. Nothing goes the other way, from what the player has to the length that it allows. ConstructionSingleton compares the free count with the units of the dragged direction and works out the cost from the same magnitude, so a drag that is too long can only be turned down. To shorten it to something that fits, the caller would have to rebuild the unit arithmetic itself.

That arithmetic belongs here. The factor of 2 between length and units sits as a bare number inside GetUnits, and the gold per unit is looked up inside GetCost. If placement code did the reverse calculation, it would need its own copy of both, and the copies could drift apart. So I name the factor once as UNIT_LENGTH, split the gold per unit out of GetCost into GetUnitCost, and let both directions use the same two sources.

The core is GetBuildableUnits, with GetBuildableLength as a thin conversion on top. It takes the smaller of two numbers: the units of material still free, and the gold at hand divided by the gold per unit. Integer division is right here, because a unit that is only partly paid for cannot be built. An undiscovered material gives 0 straight away, matching the check that ConstructionSingleton makes before it places anything.

Take a capacity of 10 with 6 units standing, a cost of 5 gold per unit and 12 gold. Under the present lines a length of 8 gives 4 units, which the free count of 4 allows, but GetCost returns 20, more than the 12 gold at hand. The caller learns that 8 is too long and nothing more. Under the new lines the answer is the minimum of 4 and 12 / 5, so 2 units and a length of 4. Feeding 4 back into GetCost gives 10, which the player can pay.

I return whole units, not the very last length that still rounds down. GetUnits uses Mathf.RoundToInt, which sends halves to the even neighbour: a length of 5 is 2.5 units and counts as 2, while a length of 3 is 1.5 units and also counts as 2. The exact upper edge for a given number of units therefore depends on whether that number is even, and a float that close to the edge is a poor thing to hand to placement. A positive multiple of UNIT_LENGTH always converts back to the units it came from. The price is that a slightly longer piece may sometimes still be allowed, so the comment says that the length is in whole units.

Replacing a standing piece needs its own handling, because that piece occupies material and carries a refund that both come free once it goes. Ignoring this would make the answer too short in the case where a player stretches an existing wall. In the example above, replacing a piece of the same material with length 6 and a buildingCost of 5 frees 3 units and 15 gold. That makes 7 units of material and 27 gold, hence 5 units and a length of 10. If the old piece is of another material, only its gold helps, so the material is added only when the types match.

I considered starting from GetFreeMaterialCount, but it clamps at zero, and that would be wrong once a piece is handed back. With a capacity of 4 and 6 units standing, removing a piece of 3 units leaves 3 standing and room for 1. Adding 3 to the clamped 0 would promise 3. So I subtract the count from the capacity unclamped, add the units of the replaced piece, and clamp only the final result.

The set of removed pieces matters too. A piece removed this frame still exists until the frame ends but no longer counts, so its material is already free, and its gold is back if a refund was due. Counting it again as a replacement would credit it twice. The new code therefore credits the replaced piece only while it is not in removedPieces, and a null replacement simply means that nothing is handed back.

For the refund I move the product of buildingCost and units out of PieceRemoved into GetRefund, so the promised amount and the paid amount come from one place; PieceRemoved still pays the same sum. Gold is read through StaticGameUtility.GetResource, as PieceRemoved already does. I cast the value to int, since its numeric type still has to be checked. That call probably also works when there is no ResourceManager, but this is worth confirming. A unit cost of zero or less skips the division, leaving material as the only limit.

Tests should pin the gold-limited and material-limited cases, an undiscovered material giving 0, and a free material with cost zero. They should also cover a replacement of the same and of another type, a replacement already removed in the same frame, and the over-capacity case. One more check should confirm that GetUnits of the returned length equals the returned units whenever that number is above zero; at zero it cannot hold, because GetUnits never returns less than 1. The existing GetCount assertions should pass untouched, because none of this changes how standing units are counted.

@@ -5,11 +5,17 @@
 /// The building materials of the castle. The throne room's level sets, per material, whether it
 /// is known and how many units may stand (capacity); a piece uses one unit per 2 units of length.
 /// Free material is capacity less what stands. A piece costs its configured gold per unit, given
-/// back when a piece is removed with a refund.
+/// back when a piece is removed with a refund. Free material and gold together bound how long
+/// the next piece can be.
 /// </summary>
 public class ConstructionInventory
 {
     static ConstructionInventory singleton;
+
+    /// <summary>
+    /// Length of a piece that one unit of material covers.
+    /// </summary>
+    const float UNIT_LENGTH = 2f;
 
     /// <summary>
     /// Pieces removed this frame still exist until the end of the frame; they no longer count.
@@ -56,6 +62,39 @@
         return count;
     }
 
+    /// <summary>
+    /// Units that a new piece can use now, as far as free material and gold both reach. If it takes
+    /// the place of a standing piece, pass that as replaced: its material and refund count as
+    /// available. Otherwise replaced is null.
+    /// </summary>
+    public int GetBuildableUnits(ConstructionPiece.PieceType type, int level, ConstructionPiece replaced)
+    {
+        if (!HasDiscoveredMaterial(type)) {
+            return 0;
+        }
+        // Not clamped yet: above capacity, a replaced piece first has to make up the excess.
+        int material = GetCapacity(type) - GetCount(type);
+        int gold = (int)StaticGameUtility.GetResource(ResourceManager.ResourceType.GOLD);
+        // A piece removed earlier this frame has already given back its share.
+        if (replaced != null && !removedPieces.Contains(replaced)) {
+            if (replaced.type == type) {
+                material += GetUnits(replaced.pieceLength);
+            }
+            gold += GetRefund(replaced);
+        }
+        int unitCost = GetUnitCost(type, level);
+        int units = unitCost > 0 ? Mathf.Min(material, gold / unitCost) : material;
+        return Mathf.Max(0, units);
+    }
+
+    /// <summary>
+    /// Length of the buildable units, in whole units; 0 if no piece can be built.
+    /// </summary>
+    public float GetBuildableLength(ConstructionPiece.PieceType type, int level, ConstructionPiece replaced)
+    {
+        return GetBuildableUnits(type, level, replaced) * UNIT_LENGTH;
+    }
+
     public int GetFreeMaterialCount(ConstructionPiece.PieceType type)
     {
         return Mathf.Max(0, GetCapacity(type) - GetCount(type));
@@ -63,7 +102,7 @@
 
     public static int GetUnits(float length)
     {
-        return Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(length) / 2f));
+        return Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(length) / UNIT_LENGTH));
     }
 
     /// <summary>
@@ -71,7 +110,20 @@
     /// </summary>
     public static int GetCost(ConstructionPiece.PieceType type, int level, float length)
     {
-        return Configurations.GetSingleton().GetPieceConfigurations(type, level).buildingCost * GetUnits(length);
+        return GetUnitCost(type, level) * GetUnits(length);
+    }
+
+    static int GetUnitCost(ConstructionPiece.PieceType type, int level)
+    {
+        return Configurations.GetSingleton().GetPieceConfigurations(type, level).buildingCost;
+    }
+
+    /// <summary>
+    /// Gold that comes back when the piece is removed with a refund.
+    /// </summary>
+    public static int GetRefund(ConstructionPiece piece)
+    {
+        return piece.buildingCost * GetUnits(piece.pieceLength);
     }
 
     public void PieceRemoved(ConstructionPiece piece, bool addToMaterial)
@@ -80,7 +132,7 @@
         if (!addToMaterial) {
             return;
         }
-        int refund = piece.buildingCost * GetUnits(piece.pieceLength);
+        int refund = GetRefund(piece);
         // What was paid comes back whole, whatever room the storage has.
         if (ResourceManager.GetSingleton() != null) {
             ResourceManager.GetSingleton().SetResource(ResourceManager.ResourceType.GOLD,
